Every entry of the two context menus in the quote and order window is described in several separate lists: its click handler, its icon, its position and its caption. To add, move or check one entry, a maintainer has to match names across distant lines, and a forgotten line compiles and leaves a blank or dead entry. Each entry should be readable and changeable in one place, and its caption and click action should be impossible to leave out. Users must see no difference: same entries, order, captions, icons and actions, and the existing menu fields stay as they are.

The window has two context menus, gridMenuOrdem on the orders grid and gridMenuProd on the items grid. Between them they hold nineteen entries, eleven in the first and eight in the second. Today no entry is written down as a whole. Its Click is attached among the event handlers, its Icon is set in a run of assignments under the Menus comment, its position comes from the argument list of AdicionarItens, and its Header is assigned after that.

Take mnConfirmaPedido. Its handler mnConfirmaPedido_Click is attached in one block. Under Menus it gets imgConfPedido as its icon, then the third place in the AdicionarItens call, then the caption "Mudar Status do Orçamento". That is four statements, and the only link between them is the repeated field name. To learn what the third entry of the orders menu does, I have to look the name up in all of them.

The weakness is more than reading effort, because nothing ties the pieces together. If someone adds an entry and forgets the Header line, the code compiles and the menu shows an entry with no text. If the Click line is forgotten, the entry looks right and does nothing. Both slips stay silent until somebody opens that menu and tries that entry.

The names do not help either, because they do not always match. mnExcluirOrdem is wired to MenuItem_Click, mnLancarEntrega to mnLancarEntrada_Click, and the product record entry to CadProduto_Click. Those pairs are right as they stand, but a reader who guesses the handler from the field name guesses wrong. Seeing the field, the caption and the handler side by side removes the guess, so I keep the handler names untouched and only bring them next to their entries.

I want one call per entry that takes the item, the caption, the handler and optionally the image. ItemDeMenu does that: it sets Header, adds the handler to Click, sets Icon if an image is given, and returns the same MenuItem. Since it returns the item, the calls can stand directly as the arguments of AdicionarItens, and the argument order remains the order the user sees. The menu then reads from top to bottom as it appears on screen.

Caption and handler are required parameters, so leaving one out no longer compiles. The image is optional because seven entries have none: four in the orders menu and three in the items menu. Making it required would only force a null into those seven calls and say nothing useful. A wrong caption can still be typed, of course, but it now sits beside the handler it describes.

A lighter option would be to keep the separate assignments and just regroup them by entry, four statements together for each item. That puts the facts close to each other, but it stays just as easy to drop one, and the position would still live in a second list. The opposite option, a table of descriptors walked by a loop, needs a new type for nineteen rows and gains nothing over a method call. The file already builds its repeated pieces with small static helpers, so one more fits it.

The existing MenuItem fields have to stay, with their names and as the very same objects. They are internal, and other parts of the window probably enable, hide or retitle them according to the order selected. That is why ItemDeMenu receives the item instead of creating it. An entry such as mnCriarNFe is still the instance held by the field, only completed in one step.

Three entries have no field: dfEntParcial, dfEnviado and mnCadProduto are locals that exist only to be wired and added. With the helper they need no name, so each call passes a new MenuItem. The summary of InitializeComponent mentions those three names and also states the order in which the work is done, so it has to be reworded: the menu entries now bring their own handlers, and the three are described by what they offer. The comment at the top that lists the helpers should mention the menu entry too.

The absent icon deserves care. At present mnCopiarPedido never has Icon assigned, so the property stays unset. If the helper always wrote the parameter, the seven entries without an image would get a local null, and in WPF a local value takes precedence over one set by a style. The result might look the same today, yet it would no longer be the same state. The helper therefore assigns Icon only when an image is passed.

Two inputs show that the outcome is equal. For mnConfirmaPedido the present lines end with Header "Mudar Status do Orçamento", Icon imgConfPedido, one Click handler and index 2 in gridMenuOrdem. The new call gives the same four facts. For mnCopiarPedido the present lines end with Header "Copiar...", no Icon set, mnCopiarPedido_Click attached and index 1, and the call without a fourth argument gives exactly that.

The timing shifts slightly. The menu handlers are now attached when the menus are filled, after the handlers of the grids and not among them. This cannot matter to a user, because the constructor runs InitializeComponent before the main window gets the instance back, so nobody can click an entry in between. The icon images are still the fields' own objects, so the statement that follows and sets imgCriarNFe.Tag to "A" acts on the same image as before.

GridCliente.ContextMenu and GridProduto.ContextMenu are assigned right after each menu is filled, as now. AdicionarItens needs no change, since it still receives MenuItem arguments and adds them in order. The helper takes a RoutedEventHandler, which is the type of MenuItem.Click, so every handler that can be attached today with += can be passed by name. No new import is needed, because the types involved are already used in these lines.

A test, on an STA thread as WPF requires, should build the window and pin both menus: eleven and eight items, with the captions in their present order. It should check that the entries with fields are the same instances as those fields, that seven and five entries carry their own images, and that the others report Icon as unset through ReadLocalValue. The handlers are harder to assert without running their work, so I would compare the nineteen pairs of entry and handler by reading them once against the present assignments.

@@ -3,8 +3,9 @@
  * fields created with the instance. InitializeComponent then attaches their handlers, fills the
  * two context menus, the combos and the grid columns, sets sizes and nests everything into panels.
  * The static helpers below build the repeated pieces: a caption over an input, an icon with text,
- * a centred white box, a dimmed overlay and a loader. The root grid puts the main layout, four
- * dialog overlays and three loader overlays in one cell, so each later one covers the earlier.
+ * a menu entry, a centred white box, a dimmed overlay and a loader. The root grid puts the main
+ * layout, four dialog overlays and three loader overlays in one cell, so each later one covers
+ * the earlier.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -158,9 +159,10 @@
 
         #region MONTAGEM DA JANELA
         /// <summary>
-        /// Runs in order: handlers, menus, tags, combo items, grid columns, captions, sizes, then
-        /// layout. No field refers to the photo buttons or to the menu items dfEntParcial,
-        /// dfEnviado and mnCadProduto, so they exist only inside their menus and panels. Each entry
+        /// Runs in order: handlers, menus (whose entries bring their own handlers), tags, combo items,
+        /// grid columns, captions, sizes, then layout. No field refers to the photo buttons or to the
+        /// order menu's partial delivery and sent entries and the product menu's product record entry,
+        /// so they exist only inside their menus and panels. Each entry
         /// in the NF-e choice list is drawn as a new RadioButton from the factory, and its Click
         /// goes to CheckUsar_Click. In the row loop only GridCliente and GridProduto are DataGrids,
         /// so rows 1 and 3 get one star each and split the leftover height equally.
@@ -185,36 +187,12 @@
             GridCliente.LoadingRow += GridCliente_LoadingRow;
             GridCliente.ContextMenuOpening += GridCliente_ContextMenuOpening;
 
-            mnFiltrarPor.Click += mnFiltrarPor_Click;
-            mnCopiarPedido.Click += mnCopiarPedido_Click;
-            mnConfirmaPedido.Click += mnConfirmaPedido_Click;
-            mnSolicitaProd.Click += mnSolicitaProd_Click;
-            mnExcluirOrdem.Click += MenuItem_Click;
-            MnDigitacao.Click += MnDigitacao_Click;
-            dfAguradando.Click += DfAguradando_Click;
-            var dfEntParcial = new MenuItem();
-            dfEntParcial.Click += dfEntParcial_Click;
-            var dfEnviado = new MenuItem();
-            dfEnviado.Click += dfEnviado_Click;
-            mnCriarNFe.Click += MnCriarNFe_Click;
-            MnNFeEntradaCab.Click += MnNFeEntradaCab_Click;
-
             GridProduto.PreviewMouseWheel += GridProduto_PreviewMouseWheel;
             GridProduto.SelectionChanged += GridProduto_SelectionChanged;
             GridProduto.MouseDoubleClick += GridProduto_MouseDoubleClick;
             GridProduto.ContextMenuOpening += GridProduto_ContextMenuOpening;
             GridProduto.LoadingRow += GridProduto_LoadingRow;
             GridProduto.MouseLeftButtonUp += GridProduto_MouseLeftButtonUp;
-
-            MnCopiar.Click += MnCopiar_Click;
-            var mnCadProduto = new MenuItem();
-            mnCadProduto.Click += CadProduto_Click;
-            mnLancarEntrega.Click += mnLancarEntrada_Click;
-            mnCancelar.Click += mnCancelar_Click;
-            mnExcluir.Click += mnExcluir_Click;
-            mnEscolherProdNFe.Click += mnEscolherProdNFe_Click;
-            mnCriarNFeProd.Click += MnCriarNFeProd_Click;
-            MnNFeEntrada.Click += MnNFeEntrada_Click;
 
             edtNOrdeCompra.KeyDown += EdtNOrdeCompra_KeyDown;
             edtNOrdeCompra.LostFocus += edtNOrdeCompra_LostFocus;
@@ -266,45 +244,32 @@
             btnOKQtdNFe.Click += btnOKQtdNFe_Click;
             btnCancelQtdNFe.Click += btnCancelQtdNFe_Click;
 
-            // Menus
-            mnFiltrarPor.Icon = imgFiltrarPor;
-            mnConfirmaPedido.Icon = imgConfPedido;
-            mnSolicitaProd.Icon = imgSolicitaProd;
-            mnExcluirOrdem.Icon = imgMnExcluir;
-            MnDigitacao.Icon = imgMDigitacao;
-            dfAguradando.Icon = imgMAguradando;
-            mnCriarNFe.Icon = imgCriarNFe;
-            AdicionarItens(gridMenuOrdem, mnFiltrarPor, mnCopiarPedido, mnConfirmaPedido, mnSolicitaProd, mnExcluirOrdem,
-                MnDigitacao, dfAguradando, dfEntParcial, dfEnviado, mnCriarNFe, MnNFeEntradaCab);
+            // Menus. Each entry has its caption, handler and icon on one line, in the order the user
+            // sees. The three entries without a field are created here.
+            AdicionarItens(gridMenuOrdem,
+                ItemDeMenu(mnFiltrarPor, "Filtrar por...", mnFiltrarPor_Click, imgFiltrarPor),
+                ItemDeMenu(mnCopiarPedido, "Copiar...", mnCopiarPedido_Click),
+                ItemDeMenu(mnConfirmaPedido, "Mudar Status do Orçamento", mnConfirmaPedido_Click, imgConfPedido),
+                ItemDeMenu(mnSolicitaProd, "Solicitar Produção", mnSolicitaProd_Click, imgSolicitaProd),
+                ItemDeMenu(mnExcluirOrdem, "Excluir", MenuItem_Click, imgMnExcluir),
+                ItemDeMenu(MnDigitacao, "Definir como Em Digitação", MnDigitacao_Click, imgMDigitacao),
+                ItemDeMenu(dfAguradando, "Definir como Aguardando Aprovação", DfAguradando_Click, imgMAguradando),
+                ItemDeMenu(new MenuItem(), "Definir como Entrega Parcial", dfEntParcial_Click),
+                ItemDeMenu(new MenuItem(), "Definir como Enviado", dfEnviado_Click),
+                ItemDeMenu(mnCriarNFe, "Criar NF-e", MnCriarNFe_Click, imgCriarNFe),
+                ItemDeMenu(MnNFeEntradaCab, "Vincular NF-e de Entrada", MnNFeEntradaCab_Click));
             GridCliente.ContextMenu = gridMenuOrdem;
-            mnFiltrarPor.Header = "Filtrar por...";
-            mnCopiarPedido.Header = "Copiar...";
-            mnConfirmaPedido.Header = "Mudar Status do Orçamento";
-            mnSolicitaProd.Header = "Solicitar Produção";
-            mnExcluirOrdem.Header = "Excluir";
-            MnDigitacao.Header = "Definir como Em Digitação";
-            dfAguradando.Header = "Definir como Aguardando Aprovação";
-            dfEntParcial.Header = "Definir como Entrega Parcial";
-            dfEnviado.Header = "Definir como Enviado";
-            mnCriarNFe.Header = "Criar NF-e";
-            MnNFeEntradaCab.Header = "Vincular NF-e de Entrada";
-
-            mnLancarEntrega.Icon = imgLancaProd;
-            mnCancelar.Icon = imgCacelProd;
-            mnExcluir.Icon = imgExcProd;
-            mnEscolherProdNFe.Icon = imgEscolherNFeProd;
-            mnCriarNFeProd.Icon = imgCriarNFeProd;
-            AdicionarItens(gridMenuProd, MnCopiar, mnCadProduto, mnLancarEntrega, mnCancelar, mnExcluir,
-                mnEscolherProdNFe, mnCriarNFeProd, MnNFeEntrada);
+
+            AdicionarItens(gridMenuProd,
+                ItemDeMenu(MnCopiar, "Copiar...", MnCopiar_Click),
+                ItemDeMenu(new MenuItem(), "Cadastro do Produto", CadProduto_Click),
+                ItemDeMenu(mnLancarEntrega, "Lançar Entrega", mnLancarEntrada_Click, imgLancaProd),
+                ItemDeMenu(mnCancelar, "Cancelar Item", mnCancelar_Click, imgCacelProd),
+                ItemDeMenu(mnExcluir, "Excluir Item", mnExcluir_Click, imgExcProd),
+                ItemDeMenu(mnEscolherProdNFe, "Escolher Produtos para a NF-e", mnEscolherProdNFe_Click, imgEscolherNFeProd),
+                ItemDeMenu(mnCriarNFeProd, "Criar NF-e com os Produtos Marcados", MnCriarNFeProd_Click, imgCriarNFeProd),
+                ItemDeMenu(MnNFeEntrada, "Vincular NF-e de Entrada", MnNFeEntrada_Click));
             GridProduto.ContextMenu = gridMenuProd;
-            MnCopiar.Header = "Copiar...";
-            mnCadProduto.Header = "Cadastro do Produto";
-            mnLancarEntrega.Header = "Lançar Entrega";
-            mnCancelar.Header = "Cancelar Item";
-            mnExcluir.Header = "Excluir Item";
-            mnEscolherProdNFe.Header = "Escolher Produtos para a NF-e";
-            mnCriarNFeProd.Header = "Criar NF-e com os Produtos Marcados";
-            MnNFeEntrada.Header = "Vincular NF-e de Entrada";
 
             // Starting state of the action images, as a search with no order selected leaves it
             // (Restaurar, btnOk_Click): only "Novo" is available. Nothing disables "Criar NF-e".
@@ -652,6 +617,21 @@
                 painel.Children.Add(item);
         }
 
+        /// <summary>
+        /// Completes a context menu entry with its caption, its click handler and, if it has one, its
+        /// icon. Returns the same item, so the call can stand in the list given to AdicionarItens.
+        /// </summary>
+        private static MenuItem ItemDeMenu(MenuItem item, string legenda, RoutedEventHandler aoClicar, Image icone = null)
+        {
+            // Without an image, Icon stays unset instead of getting a local null, which would
+            // take precedence over a style.
+            item.Header = legenda;
+            item.Click += aoClicar;
+            if (icone != null)
+                item.Icon = icone;
+            return item;
+        }
+
         private static void AdicionarItens(ItemsControl menu, params MenuItem[] itens)
         {
             // Menu entries appear in argument order, so the order in the calls in
